The service tests walk each operation's success path once and little else. Several things a load script leans on go unchecked. Balances must carry from one order to the next. A cancelled order's points must be spendable again. A shipped order must not be cancellable. An unknown order number must come back as not found. Search pages must hold the right orders in order. A server fault must leave the store untouched. The carrier sent with shipment info is not checked either. The suite should pin these down so that a change to the server cannot quietly break them.

Each test gets its own server and an empty OrderBook. Order numbers start at 1 and balances at 10000 in every test, so exact numbers can be asserted without any shared state. The existing cases lean on that, but almost every one places a single order or two, calls one operation and checks that it succeeded. What happens across a sequence of operations is barely covered: how state moves from one call to the next, and which requests the server refuses.

Take the balance first. PlaceOrderTakesThePoints places one order with quantities 2 and 3 and checks 9500 and a Delta of −500. Nothing shows that a second order takes its points from what the first left, or that Delta reports only that order's points rather than a running total. I want a case that places quantities 2 and then 3 as two orders for customer 1001. Under the present server the first should answer number 1, balance 9800, Delta −200. The second should answer number 2, balance 9500, Delta −300. Same customer both times, so the numbers hold whether the balance is per customer or global.

Cancelling has a similar gap. CancelOrderGivesThePointsBack reads the balance out of the cancel response and checks the second cancel is refused. It never checks that GetOrderDetails afterwards reports the order as Cancelled. It never checks that SearchAllOrders for Cancelled finds it. It never checks that the returned points are really spendable. The new case places 4 units, which leaves 9600, and cancels. It then expects details with status Cancelled and a Cancelled search whose single hit is order 1. A fresh one-unit order should then leave 9900. If the server only reported +400 in the cancel response without crediting it, that last order would leave 9500 and the case would catch it.

Not-found handling is only touched through GetOrderDetailsBatch, where one missing number spoils the whole answer. The single GetOrderDetails is never asked about an order that does not exist. On an empty book order 1 should come back OrderNotFound. After placing one order, order 1 should be Success and order 2 OrderNotFound. That pins both the empty case and the "just past the last number" case. I only use GetOrderDetailsResponseType.OrderNotFound, which the batch test already relies on. I don't assert anything about the Order field of a failed answer, since nothing here says whether it is null.

Paging is checked on one point only: page 2 of size 1. That shows pages count from 1 and that the customer's orders come in number order. It says nothing about a page holding more than one order, or about a last page that is only partly full. With four orders placed for customers 1001, 1002, 1001 and 1001, customer 1001 owns numbers 1, 3 and 4. Page 1 of size 2 should list 1 then 3, and page 2 should hold 4 alone. Both pages should report TotalNumberOfItems 3, because the total counts everything matching, not the page. The existing test already shows that the total is the customer's count rather than the page's, since it got 2 with a page size of 1.

The shipment test checks status and tracking number but drops the carrier it sent. I add one assertion that the order read back carries CarrierType.UPS. That sharpens the existing case; it loosens nothing.

The more important shipping gap is what a shipped order refuses. The existing cancel test's comment says the order is no longer Placed, so a second cancel is refused. By the same rule a Shipped order should be refused too, with CancelOrderResponseType.OrderNotCancellable. The new case ships order 1 and tries to cancel it. It checks the refusal and that GetOrderDetails still says Shipped. A second one-unit order should then leave 9800. That shows the refused cancel did not hand the 100 points back. If it had, the balance would read 9900.

The fault test shows a null request raises SoapException, but not that the server survives it. The proxy may be driven for a long run by a load script, so a fault that corrupted the book or stopped the listener would matter far more than the exception itself. The new case places an order for 2 units first, which leaves 9800. It provokes the same fault, then checks that order 1 is still found with TotalPoints 200. The next order should get number 2 and a balance of 9700.

I keep every new check inside the operations and enum values the file already uses. Those are PlaceOrderResponseType.Success, CancelOrderResponseType.OrderNotCancellable, GetOrderDetailsResponseType.OrderNotFound, SearchAllOrdersResponseType.Success, OrderStatusType.Cancelled and Shipped, and CarrierType.UPS. Other refusals would be worth covering. Cancelling an unknown order or shipping a cancelled one are examples. But I would have to guess at response values the proxy may not define, and an assertion against a guessed enum member would not even compile. Those can wait until their exact answers are settled.

I also considered driving more operations through the Begin/End pairs, as BeginAndEndPlaceOrderPlaceAnOrder does for PlaceOrder. The proxy probably has such pairs for the other operations too. But only BeginPlaceOrder and EndPlaceOrder are used in the file, and the asynchronous path runs the same server logic as the synchronous one. The state transitions are where the real exposure is. Concurrent placing is another idea I leave out: the outcome order would not be fixed, and the assertions would have to go soft.

Each new case uses the existing Place helper where the item detail doesn't matter. Every item costs 100 points per unit, so the arithmetic in the comments follows straight from the quantities. Where a case has to read the order back, it builds GetOrderDetailsRequest the same way the existing tests do, with OrderNumberSpecified set. Otherwise the proxy would serialise the number as absent. The same goes for the search and shipment requests and their Specified flags.

Comments in the new cases state the arithmetic they rely on, as the existing ones do: 10000 − 200 = 9800, then −300 to 9500. They also say why the numbers follow, for example that customer 1001 owns orders 1, 3 and 4, so a reader can check an assertion without rerunning it. No existing comment becomes false; the only change inside an existing test is one added assertion.

Together these seven places give the suite a view of the order lifecycle. Orders go from placed to shipped or cancelled, points flow out and back, and lookups, searches and faults behave predictably across a run. None of the existing checks is relaxed, and no production code is touched.

@@ -75,6 +75,22 @@
         // negative of the points taken.
         Assert.Equal(9500, response.PointsInfo.AvailableBalance);
         Assert.Equal(-500, response.PointsInfo.Delta);
+    }
+
+    [Fact]
+    public void EachOrderTakesItsPointsFromWhatTheLastLeft() {
+        var first = Place(1001, 2);
+        var second = Place(1001, 3);
+        Assert.Equal(PlaceOrderResponseType.Success, second.ResponseType);
+        // Numbers follow the order in which orders are placed.
+        Assert.Equal(1, first.OrderNumber);
+        Assert.Equal(2, second.OrderNumber);
+        // The first takes 200 points, leaving 9800; the second takes 300 of those, leaving 9500.
+        // Delta is only each order's own points, not the running total.
+        Assert.Equal(9800, first.PointsInfo.AvailableBalance);
+        Assert.Equal(-200, first.PointsInfo.Delta);
+        Assert.Equal(9500, second.PointsInfo.AvailableBalance);
+        Assert.Equal(-300, second.PointsInfo.Delta);
     }
 
     [Fact]
@@ -94,6 +110,22 @@
     }
 
     [Fact]
+    public void ACancelledOrderStaysCancelledAndItsPointsCanBeSpentAgain() {
+        Place(1001, 4);
+        service.CancelOrder(new CancelOrderRequest { OrderNumber = 1, OrderNumberSpecified = true });
+        var details = service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true });
+        Assert.Equal(GetOrderDetailsResponseType.Success, details.ResponseType);
+        Assert.Equal(OrderStatusType.Cancelled, details.Order.OrderStatus);
+        var search = service.SearchAllOrders(new SearchAllOrdersRequest { OrderStatus = OrderStatusType.Cancelled, OrderStatusSpecified = true });
+        Assert.Equal(SearchAllOrdersResponseType.Success, search.ResponseType);
+        Assert.Equal(1, search.OrderList.Single().OrderNumber);
+        // The 400 points came back, so the next order takes its 100 from 10000 again, not from 9600.
+        var next = Place(1001, 1);
+        Assert.Equal(PlaceOrderResponseType.Success, next.ResponseType);
+        Assert.Equal(9900, next.PointsInfo.AvailableBalance);
+    }
+
+    [Fact]
     public void GetOrderDetailsAnswersTheOrderPlaced() {
         Place(1001, 2);
         var response = service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true });
@@ -102,6 +134,19 @@
         Assert.Equal(OrderStatusType.Placed, response.Order.OrderStatus);
         Assert.Equal(200, response.Order.TotalPoints);
         Assert.Equal(2, response.Order.OrderItems.Single().Quantity);
+    }
+
+    [Fact]
+    public void GetOrderDetailsOfAnUnknownOrderAnswersOrderNotFound() {
+        // The book is empty, so even order 1 is unknown.
+        Assert.Equal(GetOrderDetailsResponseType.OrderNotFound,
+            service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true }).ResponseType);
+        Place(1001, 1);
+        // Once order 1 is placed it is found, but the number after it is still unknown.
+        Assert.Equal(GetOrderDetailsResponseType.Success,
+            service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true }).ResponseType);
+        Assert.Equal(GetOrderDetailsResponseType.OrderNotFound,
+            service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 2, OrderNumberSpecified = true }).ResponseType);
     }
 
     [Fact]
@@ -132,6 +177,26 @@
     }
 
     [Fact]
+    public void SearchOrdersFillsEachPageInOrderNumberOrder() {
+        Place(1001, 1);
+        Place(1002, 1);
+        Place(1001, 1);
+        Place(1001, 1);
+        // Customer 1001 has orders 1, 3 and 4; pages count from 1, so a page of two holds 1 and 3
+        // and the next holds 4 alone. The total counts every match, not just the page.
+        var first = service.SearchOrders(new SearchOrdersRequest {
+            CustomerID = 1001, CustomerIDSpecified = true, PageNumber = 1, PageNumberSpecified = true, PageSize = 2, PageSizeSpecified = true });
+        Assert.Equal(SearchOrdersResponseType.Success, first.ResponseType);
+        Assert.Equal(3, first.TotalNumberOfItems);
+        Assert.Equal(new[] { 1, 3 }, first.OrderList.Select(order => order.OrderNumber));
+        var second = service.SearchOrders(new SearchOrdersRequest {
+            CustomerID = 1001, CustomerIDSpecified = true, PageNumber = 2, PageNumberSpecified = true, PageSize = 2, PageSizeSpecified = true });
+        Assert.Equal(SearchOrdersResponseType.Success, second.ResponseType);
+        Assert.Equal(3, second.TotalNumberOfItems);
+        Assert.Equal(4, second.OrderList.Single().OrderNumber);
+    }
+
+    [Fact]
     public void SearchAllOrdersFindsThoseOfTheStatusAsked() {
         Place(1001, 1);
         Place(1002, 1);
@@ -155,6 +220,22 @@
         var order = service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true }).Order;
         Assert.Equal(OrderStatusType.Shipped, order.OrderStatus);
         Assert.Equal("1Z999", order.ShipmentInfo.TrackingNumber);
+        Assert.Equal(CarrierType.UPS, order.ShipmentInfo.Carrier);
+    }
+
+    [Fact]
+    public void AShippedOrderCannotBeCancelled() {
+        Place(1001, 1);
+        service.UpdateOrderShipmentInfo(new UpdateOrderShipmentInfoRequest {
+            OrderNumber = 1, OrderNumberSpecified = true,
+            ShipmentInfo = new ShipmentInfo { Carrier = CarrierType.UPS, CarrierSpecified = true, TrackingNumber = "1Z999" } });
+        var response = service.CancelOrder(new CancelOrderRequest { OrderNumber = 1, OrderNumberSpecified = true });
+        Assert.Equal(CancelOrderResponseType.OrderNotCancellable, response.ResponseType);
+        // The refusal leaves the order shipped and its points taken, so the next order leaves
+        // 10000 − 100 − 100 = 9800.
+        Assert.Equal(OrderStatusType.Shipped,
+            service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true }).Order.OrderStatus);
+        Assert.Equal(9800, Place(1001, 1).PointsInfo.AvailableBalance);
     }
 
     [Fact]
@@ -173,4 +254,18 @@
         // which the proxy raises as SoapException.
         Assert.Throws<SoapException>(() => service.GetOrderDetails(null));
     }
+
+    [Fact]
+    public void AFaultLeavesTheServerServing() {
+        Place(1001, 2);
+        Assert.Throws<SoapException>(() => service.GetOrderDetails(null));
+        // The failed call changes nothing: order 1 is still found, and the next order is number 2
+        // and takes its 100 points from the 9800 the first left.
+        var details = service.GetOrderDetails(new GetOrderDetailsRequest { OrderNumber = 1, OrderNumberSpecified = true });
+        Assert.Equal(GetOrderDetailsResponseType.Success, details.ResponseType);
+        Assert.Equal(200, details.Order.TotalPoints);
+        var next = Place(1001, 1);
+        Assert.Equal(2, next.OrderNumber);
+        Assert.Equal(9700, next.PointsInfo.AvailableBalance);
+    }
 }
